The output format dropdown on the layer query page spells out the same option markup and selected check separately for HTML, KMZ and JSON, so any markup change must be repeated three times. Have that markup defined once, with the rendered page staying identical.

The format dropdown is built from three near-identical WriteLine calls. Each repeats the same option template, the same comparison against handler.Format with the same selected attribute text, and the same GetString lookup. Only three things vary: the submitted value, the format name that marks the option as selected, and the label key. With the template copied three times, a change to one option can easily miss the others, and the one real irregularity, JSON, is buried in the repetition.

That irregularity decides the shape of the shared code. The JSON option submits pjson but is selected when handler.Format equals json, so a helper taking a single string for both roles would quietly stop preselecting JSON. I therefore pass the submitted value and the matching format separately, even though they coincide for html and kmz. The AllowKml condition stays at the call site, because it decides whether the option exists at all, not how it is written. A loop over a table of options would need a special case for that condition and would be heavier than three short calls.

With handler.Format equal to json, the present lines write the html option with no selected attribute and the last one as value="pjson" selected='true'; the new lines pass pjson and json to the helper and write the same text. With handler.Format equal to kmz and AllowKml true, only the kmz option is selected, both before and after. With AllowKml false, that option is absent either way. If the format matches none of the three names, no option is marked, as now.

The helper is private and no signature changes, so QueryMapLayerRequestHandler constructs the formatter exactly as it does today. The existing comment about pjson and json remains true where it stands. A test should pin down the option markup for each of the three formats, with the json case the most important, plus the missing kmz option when AllowKml is false.

@@ -264,21 +264,12 @@
       // These are the same format choices as the reverse geocode page: HTML, KMZ only when the
       // service allows KML, and JSON. The JSON option sends f=pjson but is marked selected when
       // Format is "json".
-      WriteLine(string.Format(
-                    "<option value=\"{0}\"{1}>{2}</option>",
-                    "html",
-                    ( handler.Format == "html" ? " selected='true'" : "" ), GetString("Rest_HTML")));
+      WriteFormatOption("html", "html", "Rest_HTML");
 
       if ( handler.MapServiceInfo.AllowKml )
-        WriteLine(string.Format(
-                      "<option value=\"{0}\"{1}>{2}</option>",
-                      "kmz",
-                      ( handler.Format == "kmz" ? " selected='true'" : "" ), GetString("Rest_KMZ")));
-
-      WriteLine(string.Format(
-                    "<option value=\"{0}\"{1}>{2}</option>",
-                    "pjson",
-                    ( handler.Format == "json" ? " selected='true'" : "" ), GetString("Rest_JSON")));
+        WriteFormatOption("kmz", "kmz", "Rest_KMZ");
+
+      WriteFormatOption("pjson", "json", "Rest_JSON");
       WriteLine("</select>");
 
       WriteLine("</td>");
@@ -296,6 +287,15 @@
         WriteQueryResults();
     }
 
+
+    // Writes one format option that submits value and is marked selected when Format equals format.
+    private void WriteFormatOption(string value, string format, string labelKey)
+    {
+      WriteLine(string.Format(
+                    "<option value=\"{0}\"{1}>{2}</option>",
+                    value,
+                    ( handler.Format == format ? " selected='true'" : "" ), GetString(labelKey)));
+    }
 
     private void WriteQueryResults()
     {
